The shop support fund can be set to a negative amount, because only the maximum is checked on every assignment. Any value below zero should become 0 and show a warning, as going over the maximum does, including when the minus button steps below zero.

The setter of OrderShopSupportFund tests only value > 10000, and its own comment admits that only the upper bound lives there. The floor sits in the ShopSupportFundMinus100 branch, as a conditional that substitutes 0 when the subtraction goes below zero. So the lower limit holds for one button and for nothing else. The property has a public setter and is probably bound to an input box, so a typed negative amount would go straight past that check, and so would a negative fund already stored on an order.

I want both limits in the setter, since every assignment passes through it. Repeating the conditional at each place that assigns would leave the next one open to the same gap. With the floor in the setter, the minus branch can simply subtract 100, and the rule exists once. The new check has to raise OnPropertyChanged after storing 0, so that a bound control showing the rejected number is told to refresh, and it has to return before the value can be stored as given.

Assigning -500 today fails the value > 10000 test and is kept as -500; with the new check it becomes 0 and ShopSupportFundMessage says that only 0 or more is allowed. Pressing minus at 50 already yields 0, but the branch hands the setter a clean 0, so the setter has no sign that anything was cut off. Now the setter receives -50, stores 0 and sets the warning. That is a visible difference, and I think it is right, because plus at 9950 already warns when it is cut to 10000.

Pressing minus at 100 gives exactly 0, which is valid and must not trigger the new warning, hence a strict value < 0. Pressing it at 0 does warn. Tests should pin down -1, 0 and -500 assigned directly, minus from 50, 100 and 0, and that 10050 still ends at 10000 with its warning.

@@ -23,7 +23,17 @@
             get { return _OrderShopSupportFund; }
             set
             {
-                // Only the upper bound is enforced here. For example, 9950 plus 100 gives 10050,
+                // Both bounds are enforced here. For example, 50 minus 100 gives -50,
+                // so 0 is stored and the warning message is set.
+                if (value < 0)
+                {
+                    _OrderShopSupportFund = 0;
+                    ShopSupportFundMessage = "0원 이상만 가능합니다.";
+                    OnPropertyChanged("OrderShopSupportFund");
+                    return;
+                }
+
+                // In the same way, 9950 plus 100 gives 10050,
                 // so 10000 is stored and the warning message is set.
                 if (value > 10000)
                 {
@@ -83,9 +93,8 @@
             }
             else if (obj == "ShopSupportFundMinus100")
             {
-                // The lower bound is kept here instead. For example, 50 minus 100 would give -50,
-                // so 0 is stored.
-                OrderShopSupportFund = OrderShopSupportFund - 100 < 0 ? 0 : OrderShopSupportFund - 100;
+                // The property setter keeps the lower bound and sets the warning.
+                OrderShopSupportFund = OrderShopSupportFund - 100;
             }
             else if (obj == "Cancel")
             {
